A trained pattern cannot be moved between slots or machines today. The model lives as two files in the slot's directory, the .mpat and the PmParamExt.json that holds the find ROI, and copying them by hand is easy to get wrong. Copying only the .mpat over a slot that already has a JSON file silently keeps the old find ROI. I want to write a slot's current pattern, including any unsaved changes, to a chosen directory. I also want to bring such a directory into any slot so that the model, the find ROI and the loaded contexts all match the source afterwards.

Right now the class knows exactly one location per slot. `GetPatternFilePath` builds the .mpat path from `PatternConstants.GetSubPatternDirPath(_patternInfo)`, and the JSON helpers use the same directory. `Load`, `Save`, `Create` and `Remove` all work against that location. A pattern therefore exists only inside its slot, and there is no supported way to take a trained model and its find ROI somewhere else, or to bring one in.

The naive workaround is to copy files by hand, and it has a real trap. `Load` reads the .mpat and then calls `LoadParamExt`. `ExtractFindRoiFromMpat` runs only when `IsParamExtExist()` is false. Suppose someone copies a new Pattern.mpat into a slot that already has a PmParamExt.json whose find ROI is centred at (100, 70) with width 100. The next `Load` uses the new model but keeps that old ROI, and it never looks at the ROI stored in the new .mpat. The mismatch is silent: `Find(image)` runs with `_paramExt.FindROI`, which now belongs to a different model.

So I want two operations on `PatternMatching`: one that writes the slot's pattern to a given directory and one that replaces the slot's pattern with the contents of a given directory. Both keep the file names the slot already uses, Pattern plus `FILE_EXT_PATTERN` and PmParamExt.json, so an exported directory looks like a slot directory. That lets import treat either as a source. To make the .mpat name reusable for an arbitrary directory, I split `GetPatternFilePath` into the public parameterless form, which keeps its signature and result, and a private overload that takes a directory. The comment on `FILE_EXT_PATTERN` use gets updated, because the property now also decides the names that export and import use.

For export I write the in-memory state: `PmParamExt.Save(destDirPath, _paramExt)` followed by `MilPatternMatching.SaveContext(_contextId, destFilePath)`. Copying the slot files would be simpler, but it would export whatever was last saved. It would miss a find ROI changed through `SetFindROI` or `SetRunParam`, or a model trained but not yet saved, and it would fail for a slot that was created but never saved. Writing from memory also leaves the slot's own files untouched, so exporting never acts as a hidden `Save`. The order matches `Save`: JSON first, then the context, and the return value is the one from `SaveContext`. For example, exporting to backup/slot3 produces backup/slot3/Pattern.mpat and backup/slot3/PmParamExt.json, with the directory created first if it is missing.

Import is where the trap has to be handled. After checking that the source .mpat exists, I copy it over the slot's .mpat. Then the JSON has two cases. If the source has a PmParamExt.json, it is copied over the slot's. If it does not, the slot's JSON is deleted. The deletion is the point: with no JSON left, the following `Load` sees `IsParamExtExist()` as false, so `ExtractFindRoiFromMpat` pulls the find ROI out of the imported .mpat, clears it in the context and calls `Save`. That writes a fresh JSON and the cleared .mpat into the slot. In the example above, importing a bare .mpat into the slot with the (100, 70, 100) ROI currently leaves that ROI in place. With the new import, the slot ends up with the ROI that was in the imported model.

I finish import by calling `Load` instead of rebuilding contexts myself. `Load` already frees the old contexts, loads the new one, creates the result context, reads the JSON and does the migration. Reusing it means an imported slot is in exactly the state a normal startup would produce. The return value of import is `Load`'s, which is 0 on success. The comment in `ExtractFindRoiFromMpat` claims the extraction runs only when no JSON file exists yet. That stays true, but I extend it to say that import deliberately removes the JSON when the source has none, so an imported bare .mpat goes through that path too.

The JSON copy and delete belong with `PmParamExt`, because `FILE_NAME` is private there and the existing `Exists`, `Load` and `Save` already own that file. I add two internal static helpers next to `Save`. One copies the file between directories, creating the destination directory and overwriting an existing file. The other deletes the file if it is present and is a no-op otherwise. Both return 0 like `Save`, and I/O errors propagate as exceptions, which is the same contract `Save` documents. The class summary gains a sentence saying the file can be copied or removed this way.

There are some edge cases. A null or blank directory argument gets the same -1000000 that `SetFindROI` returns for an invalid ROI, and nothing is touched. A missing source .mpat returns -14000, the same code `Load` uses for a missing pattern file, and the import returns before touching files or contexts. The current model stays loaded, mirroring how `Load` behaves. The source directory is never written to; only the slot's files and contexts change.

Importing from the slot's own directory needs care. Copying a file onto itself with `File.Copy` would fail, and deleting the slot's JSON because the "source" lacks one would be nonsense. I compare the full paths of the source and slot .mpat files, case-insensitively because these are Windows paths. When they match, import skips the copying and just reloads, which is a harmless and predictable outcome.

Exporting after `Remove`, or after anything else that leaves `_contextId` at `M_NULL`, behaves like calling `Save` in that state: the JSON is written and `SaveContext` is handed the null handle. I do not add a separate guard for that. The class already treats a removed instance as needing `Load` or `Create` before use, and guarding one method would be inconsistent with the others.

Partial failure during import is possible. If the .mpat copy succeeds and the JSON copy throws, the slot holds a new model with the old JSON until the next successful import. Because the copies happen before `Load`, the loaded contexts are still the old ones at that point, and the exception reaches the caller. I accept this rather than staging into a temporary directory. It keeps the change small, and a retry of the same import fixes it.

Nothing existing changes behaviour. The parameterless `GetPatternFilePath` returns the same string it does today. `Load`, `Save`, `Create`, `Remove`, `Find` and the getters are untouched, and the JSON format is the same because export goes through the existing `PmParamExt.Save`. The constructor used by the agents and `GetFindNumber` work as before, and the existing test that restores a pattern and checks its find ROI at (100, 70) with width 100 is unaffected.

Tests should pin down three things. First, a round trip: train and set a find ROI in one slot without saving, export, import into a second slot, and check that `IsTrained()` holds and that `GetRunParam().PmParamExt.FindROI` equals the ROI that was set. Second, a bare-.mpat import: give the target slot a different find ROI in its JSON, import a directory containing only an .mpat, and check that the slot now reports the ROI from the .mpat and that a PmParamExt.json was written. Third, a missing-source import returns -14000 and `GetContextId()` is unchanged. A self-import should return 0 and keep the model trained.

@@ -5,7 +5,8 @@
  * otherwise creates an empty context. When a model is loaded without a JSON file, the find ROI
  * stored in the .mpat is moved into PmParamExt, cleared from the context, and both files are
  * saved. Find uses that ROI by default and, when there are matches, builds fixture data from the
- * first match.
+ * first match. Export writes the current model and PmParamExt to another directory under the
+ * same file names, and Import copies such a directory into the slot and reloads it.
  */
 using Aurora.Api;
 using MilCommon;
@@ -59,9 +60,14 @@
         public string GetPatternFilePath()
         {
             // The path is the sub-pattern directory plus "Pattern" and FILE_EXT_PATTERN, so
-            // changing that property changes which file later Load and Save calls use.
-            return System.IO.Path.Combine(
-                PatternConstants.GetSubPatternDirPath(_patternInfo), "Pattern" + FILE_EXT_PATTERN);
+            // changing that property changes which file later Load, Save, Export and Import use.
+            return GetPatternFilePath(PatternConstants.GetSubPatternDirPath(_patternInfo));
+        }
+
+        private string GetPatternFilePath(string dirPath)
+        {
+            // Same file name in any directory, so an exported pattern can be imported as is.
+            return System.IO.Path.Combine(dirPath, "Pattern" + FILE_EXT_PATTERN);
         }
 
         public int Load()
@@ -94,7 +100,8 @@
         private void ExtractFindRoiFromMpat()
         {
             // Runs only when no JSON file exists yet; later loads keep the ROI already saved in
-            // the JSON.
+            // the JSON. Import deletes the slot's JSON when the source has none, so an imported
+            // .mpat without JSON goes through here too.
             if (!IsParamExtExist())
             {
                 _logger.I($"Extract Find ROI : {_patternInfo}");
@@ -156,6 +163,90 @@
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region Export & Import
+
+        /// <summary>
+        /// Writes the current model and PmParamExt to another directory, under the same file
+        /// names as the slot, so the copy can be brought into any slot with Import.
+        /// </summary>
+        public int Export(string destDirPath)
+        {
+            if (string.IsNullOrWhiteSpace(destDirPath))
+            {
+                return -1000000;
+            }
+
+            if (!System.IO.Directory.Exists(destDirPath))
+            {
+                System.IO.Directory.CreateDirectory(destDirPath);
+            }
+
+            string destFilePath = GetPatternFilePath(destDirPath);
+            _logger.I($"Export Pattern : {_patternInfo} -> {destFilePath}");
+
+            // The in-memory state is written rather than the slot files, so unsaved changes to
+            // the model or the find ROI are exported too, and the slot files stay untouched.
+            PmParamExt.Save(destDirPath, _paramExt);
+            return MilPatternMatching.SaveContext(_contextId, destFilePath);
+        }
+
+        /// <summary>
+        /// Replaces this slot's pattern with the one stored in another directory and reloads it.
+        /// </summary>
+        public int Import(string srcDirPath)
+        {
+            if (string.IsNullOrWhiteSpace(srcDirPath))
+            {
+                return -1000000;
+            }
+
+            string srcFilePath = GetPatternFilePath(srcDirPath);
+
+            if (!System.IO.File.Exists(srcFilePath))
+            {
+                _logger.I($"Import Pattern File does NOT exist : {srcFilePath}");
+                // Same code as Load, and the current contexts and files stay as they are.
+                return -14000;
+            }
+
+            string slotDirPath = PatternConstants.GetSubPatternDirPath(_patternInfo);
+            string slotFilePath = GetPatternFilePath();
+
+            if (!IsSamePath(srcFilePath, slotFilePath))
+            {
+                _logger.I($"Import Pattern : {srcFilePath} -> {_patternInfo}");
+
+                if (!System.IO.Directory.Exists(slotDirPath))
+                {
+                    System.IO.Directory.CreateDirectory(slotDirPath);
+                }
+
+                System.IO.File.Copy(srcFilePath, slotFilePath, true);
+
+                // Without a JSON file in the source, the slot's own JSON is deleted so that Load
+                // takes the find ROI from the imported .mpat instead of keeping the old one.
+                if (PmParamExt.Exists(srcDirPath))
+                {
+                    PmParamExt.Copy(srcDirPath, slotDirPath);
+                }
+                else
+                {
+                    PmParamExt.Delete(slotDirPath);
+                }
+            }
+
+            // Load frees the old contexts and extracts the find ROI when no JSON is present.
+            return Load();
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -433,7 +524,8 @@
 
     /// <summary>
     /// Holds the find ROI outside the .mpat file and persists it as indented JSON in the pattern's
-    /// directory; Clone copies the ROI, so copies do not share it.
+    /// directory; Clone copies the ROI, so copies do not share it. The file can also be copied
+    /// between directories or removed, which Import uses.
     /// </summary>
     public class PmParamExt : ICloneable
     {
@@ -505,6 +597,35 @@
             return 0;
         }
 
+        internal static int Copy(string srcDirPath, string destDirPath)
+        {
+            var srcFilePath = System.IO.Path.Combine(srcDirPath, FILE_NAME);
+            var destFilePath = System.IO.Path.Combine(destDirPath, FILE_NAME);
+
+            if (!System.IO.Directory.Exists(destDirPath))
+            {
+                System.IO.Directory.CreateDirectory(destDirPath);
+            }
+
+            // Copied byte for byte and overwriting any existing file; I/O errors propagate.
+            System.IO.File.Copy(srcFilePath, destFilePath, true);
+
+            return 0;
+        }
+
+        internal static int Delete(string dirPath)
+        {
+            var filePath = System.IO.Path.Combine(dirPath, FILE_NAME);
+
+            // A missing file is not an error; the result is the same either way.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
